The first parameter row of the OPC client action details should look only as the attached action dictates. Today its caption, description and visibility are bound so that the control can write back. Merely hiding the view can therefore mark the parameter invisible, and the row stays missing afterwards. A detached view also keeps the previous action's row. It should show no such leftovers, while editing the value keeps working.

The row for Parameter1 has four bindings, and all of them go through AddBinding. That is right for the value, because the user types into the text box and the view model has to receive the result. Caption, description and visibility are different: the view model decides them and the control only displays them. Yet they use the same call as the editable value, so the control is treated as a source for them too.

Visibility is where this does harm. In WinForms, the getter of Control.Visible reports effective visibility, so it returns false as soon as any parent is hidden. Take a parameter with IsVisible true whose view sits in a container that is then hidden. _parameter1.Visible reads false, and the present binding can store that false in IsVisible. When the container is shown again, the view model itself says the row is hidden, so it stays away. How AddBinding listens to the control still has to be checked, but it probably reacts to the matching changed event. With a one-way binding, the same sequence leaves IsVisible at true and the row returns with its parents.

I move the three display properties to AddOneWayBinding and leave the value on AddBinding. Ignoring visibility changes while the view is hidden would also be possible, but it needs extra state to tell an inherited false from a deliberate one. Stating the direction of the binding removes the question. Caption and description are unlikely to be changed from the control side, but they have the same owner, and treating them alike keeps the row's rule simple: only the value travels back.

Detaching is the other half. The unbinding handler clears the bindings and does nothing else, so the controls keep what was last pushed into them. If the old parameter had the caption "Limit" and the value 5, both remain in the row, next to a text box that no longer writes anywhere. I empty the value and both labels and hide the row. This must come after ControlBindings.Clear(), because the value binding is still two-way, and resetting first could write null into the action being left. Hiding is safe for the next view model, since attaching binds Visible to its IsVisible again. The reset may also run while the view is being torn down, so it is worth confirming that these assignments are harmless then.

A test should host the view in a container, attach a view model whose Parameter1.IsVisible is true, hide and show the container, and assert that IsVisible is still true and the row is visible. A second should change the text box and see Parameter1.Value follow. A third should detach the view model and check that the row is empty and hidden while the old Parameter1 keeps its value, then attach another and see its caption. The integration test that assigns a view model right after constructing the view needs no change, as no public member differs.

@@ -98,12 +98,15 @@
             _valueType.LookUpEdit.Properties.DataSource = viewModel.ValueTypes.ToLookupEntryList(Globals.Formatters.EnumDisplayNameFormatter);
             ControlBindings.AddBinding(_valueType.LookUpEdit, x => x.EditValue, viewModel, x => x.ValueType);
 
-            // The Parameter1 object drives the value, caption, description and visibility of this
-            // row.
+            // The user edits the value, so it is the only part of this row that is bound both ways.
             ControlBindings.AddBinding(_parameter1.TextEdit, x => x.EditValue, viewModel.Parameter1, x => x.Value);
-            ControlBindings.AddBinding(_parameter1.CaptionLabel, x => x.Text, viewModel.Parameter1, x => x.Caption);
-            ControlBindings.AddBinding(_parameter1.DescriptionLabel, x => x.Text, viewModel.Parameter1, x => x.Description);
-            ControlBindings.AddBinding(_parameter1, x => x.Visible, viewModel.Parameter1, x => x.IsVisible);
+
+            // Caption, description and visibility are decided by the Parameter1 object alone.
+            // Visible also reads false while any parent control is hidden, and a two-way binding
+            // could write that back to IsVisible and keep the row hidden for good.
+            ControlBindings.AddOneWayBinding(_parameter1.CaptionLabel, x => x.Text, viewModel.Parameter1, x => x.Caption);
+            ControlBindings.AddOneWayBinding(_parameter1.DescriptionLabel, x => x.Text, viewModel.Parameter1, x => x.Description);
+            ControlBindings.AddOneWayBinding(_parameter1, x => x.Visible, viewModel.Parameter1, x => x.IsVisible);
 
             // Registered after the bindings, with the view model as the source of property errors
             // shown on the controls.
@@ -115,6 +118,22 @@
             // Removes every binding made in the bind handler, so a later view model starts without
             // stale ones.
             ControlBindings.Clear();
+
+            // Only after the bindings are gone, so that the reset value is not written to the view
+            // model that is being detached.
+            ResetParameter1Row();
+        }
+
+        /// <summary>
+        /// Empties and hides the first parameter row, whose content and visibility are only
+        /// meaningful while a view model is attached.
+        /// </summary>
+        private void ResetParameter1Row()
+        {
+            _parameter1.Visible = false;
+            _parameter1.TextEdit.EditValue = null;
+            _parameter1.CaptionLabel.Text = string.Empty;
+            _parameter1.DescriptionLabel.Text = string.Empty;
         }
 
         /// <summary>
